A main-frame summary row holds the actual and the required or allowed value of all seven checks, yet every caller has to work out the compliance percentages and the Yes/No! flag itself. Nothing keeps them consistent with the numbers beside them, and the Eta ratio, which runs the other way round, is easy to get wrong. Let callers ask a row, through `UpdateCompliance()`, to fill these results from its own values. A check without a positive requirement must not count, nor Eta without a positive actual value. Rows that never ask must behave as today.

The row is a passive container today. Its opening comment says that every property is a plain get/set over a private field and that callers fill them all in. That includes the relative values and `isOK`, even though both follow from numbers that the same row already holds. Whoever builds a row has to repeat the arithmetic for seven checks and then condense it into one text.

The consequence is that a row can contradict itself without anything noticing. `isOK` can say Yes while a check beside it falls short, because no code connects the two. The text is also unforgiving: the comment on `isOK` explains that only the exact texts Yes and No! match a colour, so a caller that writes No gets no match. Having the class write that text itself removes one way of getting it wrong.

The direction of the ratio is the second trap. Six checks are actual over required, but the comment on `_Rel_Eta` says that the utilization check is allowed over actual. A caller who copies the pattern of the other six gets a number that looks plausible and means the opposite. That knowledge belongs in the row, where the values live, and not in each place that fills one.

The obvious alternative is to turn the relative properties into computed getters. I do not want that, because callers assign them today and those assignments must keep compiling and keep their effect. Ignoring the assigned value, or overwriting it whenever an input changes, would alter rows that exist now. An explicit method leaves every property as it is and acts only when it is called, so a row that never calls it behaves as before.

It also has to be a method and not another property. The metadata attributes on the properties are what render the row as a table, so an extra public property would probably be picked up as a column. The class is serializable through its fields as well, so I add no instance field. The two verdict texts become private constants, which belong to the type and do not enter the stored state of a row.

For the six minimum checks the rule is that the actual value must be at least the required one. I compare the two values directly instead of testing the percentage against 100, so that rounding in the division cannot turn a hair's shortfall into a pass. An actual value equal to the requirement passes and gives exactly 100. I do not use the 80 from the `CustomFormat` as the pass limit: it appears to be a display range, and a member at 80 percent of its requirement does not meet it.

A requirement of zero or less needs a decision, since dividing by it gives infinity or nonsense. I read it as no requirement for that check: the relative value becomes 0 and the check has no say in the verdict. Zero is also what an unassigned double holds, so such a check looks like one that nobody has filled in. It also clears an earlier percentage if a row is updated again after its requirement has gone.

A missing actual value is different. If the requirement is positive and the actual value is still 0, the check is judged, gives 0 percent and fails. That is the cautious reading, because a profile without a known section modulus has not been shown to satisfy anything. The comparison is written as a negated at-least test so that a NaN on either side also counts as a failure and cannot slip through as a pass.

The utilization check needs its own small helper. It skips the check when either the actual or the allowed value is zero or less: without a limit there is nothing to judge, and without a utilization the ratio would divide by zero. Otherwise it hands the two values over in swapped order, so the pass test becomes allowed at least actual and the percentage becomes allowed over actual. One piece of arithmetic then serves all seven checks.

Take a fresh row with `Z_net` 400 and `Z_loc_req` 500 and nothing else assigned. Today `Rel_Z_loc_req` stays 0 and `isOK` stays null until the caller sets them, and the caller could just as well write Yes. With the new method the relative value becomes 400/500*100 = 80 and `isOK` becomes No!, since 400 is below 500. The other six checks have no requirement, stay at 0 and do not affect the verdict.

Now take a row where only `Eta_act` 0.8 and `Eta_all` 1.0 are set. Today `Rel_Eta` is again 0 until someone assigns it, and someone who follows the usual pattern assigns 80. The new method gives 1.0/0.8*100 = 125 and the verdict Yes, which agrees with the example already in the comment. With `Eta_act` at 1.25 it gives 80 and No!. If a row has both the failing modulus and the good utilization, a single failure is enough for No!.

When no check can be judged, neither Yes nor No! is honest. I set `isOK` to null, the value a new row has, so an empty row does not come out green. How the table renderer treats null still has to be checked, but it probably meets it already for rows whose flag was never assigned. The method assigns none of the governing frame strings, because which frame governs cannot be derived from the numbers in one row.

Existing callers need no change. The list class collects entries of this type and casts them back to it, and neither step depends on what the row computes. The comments do need care, though: the opening one, the one on `isOK` and the one on `_Rel_Z_loc_req` say or imply that nothing here derives these values, which stops being true. Each should now say that plain assignment still works and that the derivation happens only on request.

Tests should pin the two examples above, an actual value exactly equal to its requirement, and one a little below it. They should also cover a zero requirement beside a passing check, a positive requirement with a zero actual value, an `Eta_act` of zero, and a row with nothing to judge. One more case should update a row, change an input and check that the results stay put until the method is called again, since that is the behaviour callers have to know about.

@@ -2,8 +2,10 @@
  * Holds one row of a main-frame scantling summary: a panel and stiffener identity, its Y/Z
  * position and profile, an overall pass flag, and seven checks. Each check pairs an actual value
  * with a required or allowed one, a percentage compliance and the frame that governs the
- * requirement. Every property is a plain get/set over a private field, so nothing here computes or
- * validates values; callers fill them all in. Metadata attributes on each property carry the
+ * requirement. Every property is a plain get/set over a private field, so setting one value never
+ * recalculates or validates another. Callers fill the values in, and may call UpdateCompliance to
+ * have the seven percentages and the overall flag derived from the actual and required values
+ * instead of setting those results themselves. Metadata attributes on each property carry the
  * column name, type, decimals, visibility, target column and display format used to render the row
  * as a table. The constructor sets the metadata reference name.
  */
@@ -92,9 +94,12 @@
 		}
 		/// <summary>
 		/// isOK is a string, not a bool: its CustomFormat maps the exact texts Yes and No! to green
-		/// and red, so a value such as No without the exclamation mark matches neither entry. No
-		/// code here derives it from the checks below.
-		/// </summary>
+		/// and red, so a value such as No without the exclamation mark matches neither entry. It
+		/// keeps whatever the caller assigns until UpdateCompliance derives it from the checks
+		/// below. The two constants hold the texts written there and must match the CustomFormat.
+		/// </summary>
+		private const string VerdictPass = "Yes";
+		private const string VerdictFail = "No!";
 		private string _isOK;
 		[Name("Main Frame OK"), ParameterType("System.String"),
 ColumnType("3"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("3"),
@@ -131,7 +136,8 @@
 			set { _Z_loc_req = value; }
 		}
 		/// <summary>
-		/// Stored, not computed: the caller must set it from the ratio in the description. For
+		/// Stored, not computed on reading: either the caller sets it from the ratio in the
+		/// description, or UpdateCompliance does. For
 		/// Z_net 400 cm3 and Z_loc_req 500 cm3 it is 400/500*100 = 80, exactly the Min of its
 		/// CustomFormat; 600 against 500 gives 120, the Max.
 		/// </summary>
@@ -359,6 +365,8 @@
 		}
 		/// <summary>
 		/// Eta_act declares no TargetColumn, unlike the other actual values, which declare -1.
+		/// While it is zero, UpdateCompliance does not judge the utilization check, because the
+		/// ratio would divide by it.
 		/// </summary>
 		private double _Eta_act;
 		[Name("Eta act"), ParameterType("System.Double"), ColumnType("1"),
@@ -381,7 +389,8 @@
 		/// <summary>
 		/// The ratio is inverted relative to the other checks, allowed over actual, so a lower
 		/// Eta_act scores higher. Eta_act 0.8 with Eta_all 1.0 gives 1.0/0.8*100 = 125, above the
-		/// Max of 120; Eta_act 1.25 gives 80, the Min.
+		/// Max of 120; Eta_act 1.25 gives 80, the Min. UpdateCompliance applies the same inverted
+		/// ratio, and the check passes as long as Eta_act does not exceed Eta_all.
 		/// </summary>
 		private double _Rel_Eta;
 		[Name("Eta rel"), ParameterType("System.Double"), ColumnType("3"),
@@ -420,5 +429,74 @@
 		{
 			this._metaDataReference = "RowMetaData";
 		}
+
+		/// <summary>
+		/// Fills the seven relative values and isOK from the actual and required values the row
+		/// holds at the moment of the call, replacing whatever was assigned to them before. Later
+		/// changes to the inputs have no effect until it is called again. A check without a
+		/// positive requirement gets 0 and does not count. isOK becomes Yes when every counted
+		/// check passes, No! when at least one fails, and null when there is nothing to judge.
+		/// The governing frames are left to the caller.
+		/// </summary>
+		public void UpdateCompliance()
+		{
+			int judged = 0;
+			int failed = 0;
+
+			Rel_Z_loc_req = JudgeMinimum(Z_net, Z_loc_req, ref judged, ref failed);
+			Rel_Ash_req = JudgeMinimum(Ash_net, Ash_loc_req, ref judged, ref failed);
+			Rel_I_buc_req = JudgeMinimum(I_act_buc, I_buc_req, ref judged, ref failed);
+			Rel_tw_min_req = JudgeMinimum(tw_act_gr, tw_min_gr, ref judged, ref failed);
+			Rel_tf_req = JudgeMinimum(tf_act_gr, tf_req_gr, ref judged, ref failed);
+			Rel_bf_req = JudgeMinimum(bf_act_gr, bf_req_gr, ref judged, ref failed);
+			Rel_Eta = JudgeMaximum(Eta_act, Eta_all, ref judged, ref failed);
+
+			if (judged == 0)
+			{
+				isOK = null;
+			}
+			else if (failed == 0)
+			{
+				isOK = VerdictPass;
+			}
+			else
+			{
+				isOK = VerdictFail;
+			}
+		}
+
+		/// <summary>
+		/// Judges a check whose actual value must reach the required one and returns the compliance
+		/// in percent. The values are compared directly, so rounding in the ratio cannot turn a
+		/// shortfall into a pass; the negated test makes NaN count as a failure.
+		/// </summary>
+		private static double JudgeMinimum(double actual, double required, ref int judged, ref int failed)
+		{
+			if (required <= 0.0)
+			{
+				return 0.0;
+			}
+
+			judged++;
+			if (!(actual >= required))
+			{
+				failed++;
+			}
+			return actual / required * 100.0;
+		}
+
+		/// <summary>
+		/// Judges a check whose actual value must not exceed the allowed one. The ratio is allowed
+		/// over actual, so the check is skipped when either of them is not positive.
+		/// </summary>
+		private static double JudgeMaximum(double actual, double allowed, ref int judged, ref int failed)
+		{
+			if (actual <= 0.0 || allowed <= 0.0)
+			{
+				return 0.0;
+			}
+
+			return JudgeMinimum(allowed, actual, ref judged, ref failed);
+		}
 	}
 }
